The slot test checks much less than the round hole test. It looks only at the top face, so a slot that leaves the plate with the wrong outline at the bottom can go unnoticed. It never checks which way the walls inside a slot face, and it checks the winding of the rectangular slot but not of the rounded one. Both kinds of slot should be held to the same standard as a round hole: right shape, height and clockwise winding on both faces, and walls that look into the empty hole. No existing check should be weakened.

The slot test drills two holes into one plate: a rounded one stretched by (20, 0, 0) about (30, 25), and a rectangular one stretched by (0, 30, 0) about (80, 25). After that it asserts that the solid is closed, fetches the face along +Z, and does all its shape checks there. The face along -Z is never fetched, so the outline at the exit is not measured at all.

Two more things are missing in the same place. The final normal comparison covers only the rectangular slot, so the rounded outline could run the wrong way round and no assertion would name it. And no assertion looks at the walls inside either slot. The round hole test does look at its walls, by taking the faces that were not there before the drill and testing each normal against the direction to the axis point (30, 25, 5).

A slot is where these gaps matter most. The entry and exit carry the slot vector separately, so the two ends can in principle disagree. Suppose the exit ignored the vector for the rounded hole. The bottom outline would then be a plain circle spanning x from 25 to 35. The present lines read only the top, find 15 and 45 there, and are satisfied; only the closed check might object, and it would not say why. With the bottom measured too, the smallest x comes out as 25 where 15 is expected, and the failure points straight at the cause.

I want to reuse the wall check from the round hole test instead of writing a second one, so it becomes a shared helper. It takes the hole's centre, the solid and the faces listed before the drill, picks out the new faces, insists there is at least one, and applies the same dot product. The round hole test then calls it with the same axis point it uses now and loses nothing.

The question is whether one centre point is a fair reference for a slot, since a slot has no single axis that all its walls surround evenly. It is, because both slot shapes are convex: the centre lies strictly on the inner side of every wall's plane. I considered measuring against the nearest point on the line between the end centres, as the radius check does, but that adds arithmetic and gives zero at the end walls of the rectangular slot. The helper's comment should state the convexity condition, because an L-shaped hole would break it.

Some values show it. The straight wall of the rounded slot at y = 20 should have the normal (0, 1, 0). From a vertex at (20, 20, 0) the vector to (30, 25, 5) is (10, 5, 5), so the product is 5 and the wall passes. A flipped wall gives -5 and fails. For the rectangular slot, the wall at x = 76 with normal (1, 0, 0) and a vertex at (76, 10, 0) sees (80, 25, 5) along (4, 15, 5), which gives 4. Today a flipped wall in either slot meets no assertion about its direction.

Both slots go into one plate, so the order of the wall checks matters. If I waited until both were drilled, the new faces would include walls of both, and walls of one slot would be tested against the centre of the other. The x = 84 wall of the rectangular slot, which looks toward -X, would happen to pass against (30, 25, 5), while the x = 76 wall would fail although it is correct. So I check the first hole's walls right after drilling it, list the faces again, and let the second check see only what the second drill contributes.

For the outlines, the simplest route is to run the existing shape checks once per face, over +Z and -Z. The expected height is 10 on the top and 0 on the bottom, and the x and y limits are the same for both because the drill runs straight down. The corner comparisons for the rectangular slot currently write a literal 10 into both vectors, so z is never tested. Taking the smallest and largest z from the vertices makes those two comparisons cover height as well, and the rounded outline gets its own height check.

Winding is measured about each face's own normal, so the expected value is the negated normal and not a fixed -Z. On the top that is still -Z, as the rectangular slot has it now; on the bottom it is +Z. Both outlines get this comparison on both faces. The loop positions stay at 1 and 2, which assumes the bottom face also gathers its holes in drilling order. That is probably so, but it still has to be confirmed by running the test.

The opening comment says the bore faces point at the axis. That suits a round bore but reads oddly for the flat side of a slot, so I reword it to say they look into the hole. Everything else about the drilling calls stays as it is: same positions, radii and vectors, and the same tolerance of nine decimals on the measured distances.

@@ -2,7 +2,7 @@
  * Drills holes through a 100 × 50 × 10 box solid with Drill.DrillHole, entering at the top face
  * along −Z and leaving at the bottom face along +Z. After each drill the tests check that the
  * solid is still closed, that the top and bottom faces gain inner loops of the right shape and
- * clockwise winding, and that the bore faces point at the axis. A hole that misses the plate or
+ * clockwise winding, and that the bore faces look into the hole. A hole that misses the plate or
  * starts above it leaves the solid untouched.
  */
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
             // Normals are compared exactly, which works for the box's axis-aligned faces. Single
             // throws if no face, or more than one, has that normal.
             return solid.FaceList.Single(face => face.Surface is Plane && ((Plane)face.Surface).Normal == normal);
+        }
+
+        /// <summary>
+        /// Checks that the faces added since facesBefore was listed look into the empty hole, out
+        /// of the material. One centre point serves for slots too, because every hole drilled here
+        /// is convex: its centre lies on the inner side of each bore face.
+        /// </summary>
+        private static void AssertBoreLooksInto(Vector3 centre, BrepSolid solid, List<Face> facesBefore)
+        {
+            List<Face> bore = solid.FaceList.Except(facesBefore).ToList();
+            Assert.NotEmpty(bore);
+            // The normal must have a positive part along the way from the face to the centre.
+            Assert.All(bore, face => Assert.True(((Plane)face.Surface).Normal % (centre - face.VertexList.First().Position) > 0));
         }
 
         private static List<Vector3> Positions(Loop loop)
@@ -72,44 +85,50 @@
                 GeometryMathsTests.AssertNear(-normal, Functions.CalculateNormal(hole));
             }
             // The side faces of the bore face its axis.
-            List<Face> bore = plate.FaceList.Except(plateFaces).ToList();
-            Assert.NotEmpty(bore);
-            // The dot product of a bore face's normal with the vector from its first vertex to the
-            // axis point (30,25,5) is positive. This means the face looks into the empty bore, out
-            // of the material.
-            Assert.All(bore, face => Assert.True(((Plane)face.Surface).Normal % (new Vector3(30, 25, 5) - face.VertexList.First().Position) > 0));
+            AssertBoreLooksInto(new Vector3(30, 25, 5), plate, plateFaces);
         }
 
         [Fact]
         public void SlotsAreStretchedAlongTheSlotVector()
         {
             BrepSolid plate = Plate();
+            List<Face> facesBefore = plate.FaceList.ToList();
             // The slot vector (20,0,0) is centred on (30,25), so the end centres are 20 and 40.
             // With radius 5 the hole spans x 15..45.
             Assert.True(DrillDown(plate, Hole.HoleShape.Round, new Vector3(30, 25, 10), 5, new Vector3(20, 0, 0)));
+            AssertBoreLooksInto(new Vector3(30, 25, 5), plate, facesBefore);
+            // Listed again, so that the second check sees only the second hole's bore faces.
+            facesBefore = plate.FaceList.ToList();
             // Slot shape with radius 4 and vector (0,30,0) about (80,25) gives x 76..84 and y
             // 10..40.
             Assert.True(DrillDown(plate, Hole.HoleShape.Slot, new Vector3(80, 25, 10), 4, new Vector3(0, 30, 0)));
 
             Assert.True(plate.IsClosed);
-            Face top = FaceAlong(plate, Vector3.ZAxis);
-            // The outer loop, then one inner loop per hole in the order drilled.
-            Assert.Equal(3, top.LoopList.Count);
-            // Two half circles about (20, 25) and (40, 25) joined by straight sides.
-            List<Vector3> round = Positions(top.LoopList[1]);
-            Assert.Equal(15, round.Min(position => position.X), 9);
-            Assert.Equal(45, round.Max(position => position.X), 9);
-            // Clamping X into [20, 40] gives the nearest point on the line between the end
-            // centres. Every vertex lies 5 from it: on an end semicircle, or on the sides y = 20
-            // and y = 30.
-            Assert.All(round, position => Assert.Equal(5, new Vector3(position.X - System.Math.Max(20, System.Math.Min(40, position.X)), position.Y - 25, 0).Length(), 9));
-            // A rectangle 30 long along Y and 8 wide.
-            List<Vector3> slot = Positions(top.LoopList[2]);
-            Assert.Equal(4, slot.Count);
-            GeometryMathsTests.AssertNear(new Vector3(76, 10, 10), new Vector3(slot.Min(p => p.X), slot.Min(p => p.Y), 10));
-            GeometryMathsTests.AssertNear(new Vector3(84, 40, 10), new Vector3(slot.Max(p => p.X), slot.Max(p => p.Y), 10));
-            // The slot hole also runs clockwise seen from +Z.
-            GeometryMathsTests.AssertNear(Vector3.ZAxis * -1, Functions.CalculateNormal(slot));
+            AssertBoreLooksInto(new Vector3(80, 25, 5), plate, facesBefore);
+            foreach (Vector3 normal in new[] { Vector3.ZAxis, -Vector3.ZAxis })
+            {
+                Face face = FaceAlong(plate, normal);
+                double z = normal.Z > 0 ? 10 : 0;
+                // The outer loop, then one inner loop per hole in the order drilled.
+                Assert.Equal(3, face.LoopList.Count);
+                // Two half circles about (20, 25) and (40, 25) joined by straight sides.
+                List<Vector3> round = Positions(face.LoopList[1]);
+                Assert.Equal(15, round.Min(position => position.X), 9);
+                Assert.Equal(45, round.Max(position => position.X), 9);
+                Assert.All(round, position => Assert.Equal(z, position.Z, 9));
+                // Clamping X into [20, 40] gives the nearest point on the line between the end
+                // centres. Every vertex lies 5 from it: on an end semicircle, or on the sides
+                // y = 20 and y = 30.
+                Assert.All(round, position => Assert.Equal(5, new Vector3(position.X - System.Math.Max(20, System.Math.Min(40, position.X)), position.Y - 25, 0).Length(), 9));
+                // A rectangle 30 long along Y and 8 wide.
+                List<Vector3> slot = Positions(face.LoopList[2]);
+                Assert.Equal(4, slot.Count);
+                GeometryMathsTests.AssertNear(new Vector3(76, 10, z), new Vector3(slot.Min(p => p.X), slot.Min(p => p.Y), slot.Min(p => p.Z)));
+                GeometryMathsTests.AssertNear(new Vector3(84, 40, z), new Vector3(slot.Max(p => p.X), slot.Max(p => p.Y), slot.Max(p => p.Z)));
+                // Both holes run clockwise about their face's normal.
+                GeometryMathsTests.AssertNear(-normal, Functions.CalculateNormal(round));
+                GeometryMathsTests.AssertNear(-normal, Functions.CalculateNormal(slot));
+            }
         }
 
         [Fact]
